While riding a mount, the aim point is whatever the exact centre line from the camera strikes first. If that line passes a hand's breadth beside an enemy, the creature attacks the ground or wall far behind it, so small and moving targets are hard to hit from the saddle. Give ridden creatures a little aim forgiveness: a living hostile creature that the line narrowly misses should take the aim, provided it is ahead of the mount, reasonably close and in plain sight. A line already resting on any creature, or with no enemy beside it, must aim exactly as today.

Today Target casts a single ray with no thickness from the camera, walks the hits, and keeps the smallest distance that does not belong to the player or the ridden creature. The result is the point at that distance along the ray, or 500 along it when nothing qualifies. What was struck is examined only to skip those two characters. Once the loop is over, the code cannot tell whether it landed on an enemy, a tree or the ground.

That is exact, but harsh from a saddle. The rider steers a large animal while looking past it, and the thing to hit may be a slim body at some distance. When the line goes by its shoulder, the aim point is not a little wrong. It jumps to whatever lies behind, so the direction from the mount to that point passes the enemy altogether.

A worked case shows the size of it. Take a level line from the camera, a hostile upright body 30 along with a radius of .5, its axis .8 to the side, and a wall at 42. The line clears the body by .3. The present loop sees only the wall and returns the point 42 along the ray, and the creature attacks masonry.

I want a second, wider look that happens only when the first one rests on no creature. A sphere of radius .75 swept along the same ray touches that body when its centre has travelled about 29.04, at a point about 29.62 along the line and .48 to the side. That touched point becomes the target, and the attack goes to the body. With the body gone and the wall still at 42, the answer is 42 along the ray, as now.

The simplest alternative is to replace the thin ray with the sphere outright. I reject it because a sphere also catches door frames, branches and the ground under a shallow line, so every ordinary shot would shift. Keeping the ray as the first authority means precise aim stays precise, and the sweep only ever proposes creatures.

The other temptation is to aim at the centre of the creature found. For a small animal that is fine, but on something the size of a troll it could drag the aim metres from where the rider looks. The touched point is never more than the sphere's radius from the line, so the correction has a firm limit, and it sits on the side of the body that faces the line. I prefer that bounded pull.

Several things must disqualify a candidate. The player and the mount are out, as they are in the ray loop. Dead creatures are out. For hostility I use the game's own BaseAI.IsEnemy between the mount and the candidate, so that a tamed companion walking alongside does not attract an attack. Neutral creatures probably follow the game's normal rules there, which is what I would want anyway.

Position matters too, because the camera normally trails behind the rider. An enemy chasing the mount can be beside the line between the camera and the saddle, and pulling the aim there would turn the attack backwards. I project the saddle's position onto the ray and accept only touches farther along than that, with .01 as the floor for a camera level with or ahead of the saddle. The floor also discards a sphere that already overlaps something at its start, since Unity reports such a hit at distance zero with no usable point.

Depth is limited twice. The sweep stops at the distance the thin ray reached, so nothing more than the sphere's radius beyond a wall at 42 is considered, and it stops at 80 in any case. Past that range a fixed width says little about what the rider meant. One consequence is that a line striking the ground more than the sphere's radius short of an enemy gets no help. I accept that, because the feature is about passing beside a target and not about stopping in front of it.

The sweep alone is not enough for sight. Looking through a doorway, the line may run on to the far side of the room while an enemy stands behind the door frame, inside the sphere's width. Before accepting a candidate I cast a thin ray from the camera to the touched point, with .1 of slack, and require that the first thing met is that same creature. It needs the same skipping rules as the main ray, so I move the loop into a helper named Nearest that also reports the creature struck, and both use it. Its comparison keeps the smallest distance exactly as the minimum did.

If several enemies qualify, the one whose touched point lies closest to the line wins, not the one closest to the camera. The crosshair is the best evidence of intent, and a nearer enemy at the edge of the width should not beat one almost dead centre. Comparing that offset before the sight ray also avoids casting for candidates that could not win.

The sweep needs its own buffer, because the sight ray refills hits while the sweep's results are still being walked. Thirty-two slots should be ample for 80 of travel; if dense scenery overflows them, some contacts are dropped and the worst outcome is the plain straight-line target. Reset has to clear the new buffer alongside the old one. The cache is unaffected in meaning: the helped point is stored in point like any other, so the extra casts run at most once per frame while the same saddle is asked about.

Target keeps its signature and still returns one position. MountRiding sends that position with its action and control messages, so the format on the wire does not change, only which position is chosen in a near miss. The heading in the control message is built from the look direction separately, so steering should not be tugged towards enemies. If the saddle yields no creature, I skip the help, since hostility has nothing to be judged against.

A test should pin the boundaries with a fixed camera pose. The body at 30 with a wall at 42 must give a point on the body within .75 of the line. The same scene with a tamed, a dead or a screened body must give 42. A line directly on a friendly creature must stay there even with an enemy beside it, an enemy between camera and saddle must be ignored, and an empty scene must still give 500. With two enemies beside the line, the one touched closer to it must be chosen whichever order the physics engine reports them in.

@@ -1,7 +1,8 @@
 /*
  * Redirects aiming for non-player humanoids that carry a MountRiding component, so mounted
  * creatures aim where their controller says. MountedAim builds the rider's target point from a
- * camera raycast and caches it once per frame per saddle. It also picks which weapon attacks suit
+ * camera raycast, moves it onto a hostile creature that the line narrowly misses, and caches it
+ * once per frame per saddle. It also picks which weapon attacks suit
  * the creature's current movement. SingleMountedInputOwner skips MountUp's own control prefix when
  * this code already owns the saddle's input. MountedCreatureBrain replaces MonsterAI.UpdateAI for
  * an owned, tamed, ridden creature, passing each frame's delta to a charge hold or to
@@ -46,11 +47,23 @@
 }
 
 internal static class MountedAim {
+    /// <summary>
+    /// Reach is the length of the aim line. AssistReach is how far along it a near miss still
+    /// counts, and AssistRadius is the farthest the aim may be pulled sideways off the line.
+    /// </summary>
+    private const float Reach = 500f;
+    private const float AssistReach = 80f;
+    private const float AssistRadius = .75f;
     private static readonly Func<Player, bool> Input = AccessTools.MethodDelegate<Func<Player, bool>>(AccessTools.Method(typeof(Player), "TakeInput"));
     /// <summary>
     /// A shared 64-slot buffer; RaycastNonAlloc fills at most 64 hits and drops any beyond that.
     /// </summary>
     private static readonly RaycastHit[] hits = new RaycastHit[64];
+    /// <summary>
+    /// Holds the contacts of the wide sweep. It is separate from hits because the sight check
+    /// refills hits while these contacts are still being walked.
+    /// </summary>
+    private static readonly RaycastHit[] sweep = new RaycastHit[32];
     /// <summary>
     /// frame, cached and point form a one-entry cache keyed on frame number and saddle.
     /// </summary>
@@ -64,12 +77,16 @@
         cached = null;
         point = Vector3.zero;
         Array.Clear(hits, 0, hits.Length);
+        Array.Clear(sweep, 0, sweep.Length);
     }
 
     /// <summary>
     /// The target is the point at the nearest hit along the ray, ignoring the player, the ridden
     /// creature and hits within .01; with no such hit it lies 500 along the ray. Example: hits at
     /// .005 (skipped), the mount at 3 (skipped) and a wall at 42 give the point 42 along the ray.
+    /// When that point is not on a creature, a hostile one that the line narrowly passes takes the
+    /// aim instead. Example: with the same wall and an enemy at 30 touched .4 beside the line, the
+    /// target is the touched point on the enemy.
     /// </summary>
     internal static Vector3 Target(Player player, Sadle saddle, Vector3 fallback) {
         if (!player || !saddle) return fallback;
@@ -80,27 +97,74 @@
         Character rider = saddle.GetCharacter();
         Ray ray = camera ? new Ray(camera.transform.position, camera.transform.forward) :
             new Ray(player.GetEyePoint(), fallback.sqrMagnitude > .001f ? fallback : player.GetLookDir());
-        float distance = 500f;
-        int count = Physics.RaycastNonAlloc(ray, hits, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        float distance = Nearest(ray, Reach, player, rider, out Character struck);
+        Vector3 aimed = ray.GetPoint(distance);
+        // A line that already rests on a creature, friend or foe, is left exactly where it is.
+        if (!struck && rider && Assist(ray, distance, player, saddle, rider, out Vector3 assisted)) aimed = assisted;
+        frame = Time.frameCount;
+        cached = saddle;
+        return point = aimed;
+    }
+
+    /// <summary>
+    /// Keeps attacks flagged for the creature's current flying or walking state; if none match, the
+    /// unfiltered list is returned instead.
+    /// </summary>
+    internal static List<MountCapabilities.WeaponAttack> Attacks(Humanoid human) {
+        List<MountCapabilities.WeaponAttack> attacks = WizardActions.Attacks(human);
+        List<MountCapabilities.WeaponAttack> matched = attacks.Where(a => human.IsFlying() ? a.Weapon.m_shared.m_aiWhenFlying : a.Weapon.m_shared.m_aiWhenWalking).ToList();
+        return matched.Count > 0 ? matched : attacks;
+    }
+
+    /// <summary>
+    /// Distance to the nearest hit along the ray, ignoring the player, the ridden creature and hits
+    /// within .01; with no such hit it is reach. struck is the creature hit there, or null.
+    /// </summary>
+    private static float Nearest(Ray ray, float reach, Player player, Character rider, out Character struck) {
+        struck = null;
+        float distance = reach;
+        int count = Physics.RaycastNonAlloc(ray, hits, reach, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
         for (int i = 0; i < count; i++) {
             RaycastHit hit = hits[i];
             Character senter = hit.collider ? hit.collider.GetComponentInParent<Character>() : null;
             if (senter == player || senter == rider || hit.distance <= .01f) continue;
-            distance = Mathf.Min(distance, hit.distance);
+            if (hit.distance >= distance) continue;
+            distance = hit.distance;
+            struck = senter;
         }
-        frame = Time.frameCount;
-        cached = saddle;
-        return point = ray.GetPoint(distance);
-    }
-
-    /// <summary>
-    /// Keeps attacks flagged for the creature's current flying or walking state; if none match, the
-    /// unfiltered list is returned instead.
-    /// </summary>
-    internal static List<MountCapabilities.WeaponAttack> Attacks(Humanoid human) {
-        List<MountCapabilities.WeaponAttack> attacks = WizardActions.Attacks(human);
-        List<MountCapabilities.WeaponAttack> matched = attacks.Where(a => human.IsFlying() ? a.Weapon.m_shared.m_aiWhenFlying : a.Weapon.m_shared.m_aiWhenWalking).ToList();
-        return matched.Count > 0 ? matched : attacks;
+        return distance;
+    }
+
+    /// <summary>
+    /// Sweeps a sphere along the ray and picks the living hostile creature touched closest to the
+    /// line. It must be beyond the saddle, no farther than reach or AssistReach, and in plain sight
+    /// of the ray's origin. target is the touched point, at most AssistRadius off the line.
+    /// </summary>
+    private static bool Assist(Ray ray, float reach, Player player, Sadle saddle, Character rider, out Vector3 target) {
+        target = Vector3.zero;
+        bool found = false;
+        float best = float.MaxValue;
+        // Enemies between the camera and the mount would turn the attack backwards. The .01 floor
+        // also drops colliders the sphere overlaps at its start, which carry no usable point.
+        float start = Mathf.Max(.01f, Vector3.Dot(saddle.transform.position - ray.origin, ray.direction));
+        int count = Physics.SphereCastNonAlloc(ray, AssistRadius, sweep, Mathf.Min(reach, AssistReach), Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < count; i++) {
+            RaycastHit hit = sweep[i];
+            if (hit.distance <= start) continue;
+            Character candidate = hit.collider ? hit.collider.GetComponentInParent<Character>() : null;
+            if (!candidate || candidate == player || candidate == rider || candidate.IsDead() ||
+                !BaseAI.IsEnemy(rider, candidate)) continue;
+            Vector3 offset = hit.point - ray.origin;
+            float miss = Vector3.Cross(ray.direction, offset).magnitude;
+            if (miss >= best) continue;
+            // The sphere can touch a creature around a corner; a thin ray must meet it first.
+            Nearest(new Ray(ray.origin, offset), offset.magnitude + .1f, player, rider, out Character seen);
+            if (seen != candidate) continue;
+            best = miss;
+            target = hit.point;
+            found = true;
+        }
+        return found;
     }
 }
 
